The access confirmation dialog keeps one width whatever text it shows, so a long application name runs past the right edge and is cut off. The user should be able to read the whole name before choosing Grant or Deny, as far as the screen allows.

ShowAccessConfirmation puts run-time text into the labels and goes straight to ShowDialog. The comment on InitializeComponent calls the dialog fixed-size and non-resizable, and says the text of three labels it sets is only a placeholder. So the width is settled before the real text is known, and nothing between the last label assignment and ShowDialog adapts it. The external name comes from the caller: PTDesktopAPI passes appDisplayName, which probably has no useful length limit here. Once a label needs more room than the form has, its tail falls outside the client area, and the user cannot drag the window wider to read it.

I want to measure after all the texts are set and before the dialog appears. Choosing a larger constant width would only move the limit and make every short prompt look empty. Wrapping the name would push down everything below it, and a long name without spaces might still not break well. Widening leaves the vertical arrangement alone. I use PreferredWidth because it gives the width the text needs without relying on a layout pass having happened, and I reuse each label's left offset as its right margin.

Suppose the client width is 300 and a label at left 10 needs 400 pixels. Today it ends at 410, so 110 pixels are lost. With the new lines the width becomes 400 + 2 * 10 = 420 on a screen with room for it, and both buttons move right by 60, keeping their place relative to the middle. If the widest label needs only 200, its total of 220 is below 300, so the width stays 300 and the shift is 0.

The growth needs a ceiling, or an extreme name would push the buttons off the screen. I cap it at the working area of the screen under the mouse, less the window frame, so a name wider than that is still cut. The shift has to be computed from the capped width. The fixed-size wording in the comment stops being true and needs correcting. A test should pin a short name leaving width and buttons alone, a long one fitting inside the client area, and an extreme one staying within the working area with both buttons reachable.

@@ -124,6 +124,7 @@
                 // even if 2016 Lacerte Tax is not running?".
                 accessConfirmation.lbl_AdditionalInfo.Text = "any time, even if " + internalAppName + " is not running?";
                 accessConfirmation.lbl_accessRights.Text = "- Enhance the " + internalAppName + " user interface";
+                accessConfirmation.FitToLabels();
 
                 // They may have opted to deny (in which case ShowDialog() returns not OK)
                 var response = accessConfirmation.ShowDialog();
@@ -199,7 +200,27 @@
         }
 
         /// <summary>
-        /// Builds a fixed-size, non-resizable dialog that is centred on screen and kept TopMost, so
+        /// Widens the dialog, up to the width of the screen, when a label text needs more room than
+        /// the designed width, and shifts the buttons so they keep their place around the middle.
+        /// </summary>
+        private void FitToLabels()
+        {
+            int width = ClientSize.Width;
+            foreach (Label label in new Label[] { lbl_ExternalAppName, lbl_InternalAppName, lbl_AdditionalInfo, lbl_accessRights })
+            {
+                // The left offset of a label is also used as its right margin.
+                width = Math.Max(width, label.PreferredWidth + 2 * label.Left);
+            }
+            int frame = Width - ClientSize.Width;
+            width = Math.Min(width, Screen.FromPoint(MousePosition).WorkingArea.Width - frame);
+            int shift = (width - ClientSize.Width) / 2;
+            ClientSize = new Size(width, ClientSize.Height);
+            btn_Grant.Left += shift;
+            btn_Deny.Left += shift;
+        }
+
+        /// <summary>
+        /// Builds a dialog that the user cannot resize, centred on screen and kept TopMost, so
         /// it stays above other windows. Grant and Deny carry DialogResult OK and Cancel, which end
         /// ShowDialog. The text of three labels is only a placeholder, which ShowAccessConfirmation
         /// overwrites before showing the dialog. Layout is suspended while the controls are set up,
